The "SuSa prüfen" button's tooltip says the checked result always opens as a new Excel file. The "Im Browser öffnen" checkbox next to it is ticked by default, so that is usually wrong. The tooltip should describe both outcomes. The button's settings should also sit together in one block.

The component setup configures `btnSuSaPruefung` in two separate places. Its own block sets `ControlSize`, `Enabled`, `Image`, `Label` and `Name` and then stops. The `chkSuSaImBrowser` block follows, and only after it come `ShowImage`, `SuperTip` and the `Click` subscription for the button. The checkbox looks like it was inserted into the middle of the button's block, which split the button's settings.

The `SuperTip` text is the real problem. It says the list is read, checked on the server, and the marked result "als neue Excel-Datei" opened. The checkbox is set with `Checked = true`, and its own SuperTip says that with the tick the result opens in the browser and only without it as an Excel file. So with default settings, the button's help text describes the path that is not taken. A user hovering over the button gets a wrong description of what will happen.

I considered only shortening the tooltip so it no longer names a target. I prefer making it explicit instead. The tooltip says the outcome depends on the "Im Browser öffnen" option, and it names both outcomes, so the two tips agree. The wording about what is read and checked stays the same; I only drop the product name from that sentence. I also move `ShowImage`, `SuperTip` and the `Click` handler back into the button's own block. Then a reader sees everything about the button in one place, and the checkbox block holds only checkbox properties.

Moving the lines changes nothing at runtime. Both groups of assignments run inside the same suspended layout, before `ResumeLayout`, and the handler `btnSuSaPruefung_Click` is still attached exactly once. The button's `ShowImage` stays true. The checkbox keeps its default, label and tips unchanged. A check should confirm three things: the button still shows its image, clicking it still runs the handler once, and the tooltip now names both the browser and the Excel outcome.

@@ -255,6 +255,9 @@
             this.btnSuSaPruefung.Image = global::FenneFen.Properties.Resources.Lupe_64x64;
             this.btnSuSaPruefung.Label = "SuSa prüfen";
             this.btnSuSaPruefung.Name = "btnSuSaPruefung";
+            this.btnSuSaPruefung.ShowImage = true;
+            this.btnSuSaPruefung.SuperTip = "Liest die Summen- und Saldenliste des gewählten Mandanten/Wirtschaftsjahres und lässt sie serverseitig prüfen. Das markierte Ergebnis wird je nach Einstellung \"Im Browser öffnen\" im Browser angezeigt oder als neue Excel-Datei geöffnet.";
+            this.btnSuSaPruefung.Click += this.btnSuSaPruefung_Click;
             // 
             // chkSuSaImBrowser
             // 
@@ -263,9 +266,6 @@
             this.chkSuSaImBrowser.Name = "chkSuSaImBrowser";
             this.chkSuSaImBrowser.ScreenTip = "Auswertung im Browser statt in Excel anzeigen";
             this.chkSuSaImBrowser.SuperTip = "Die geprüfte SuSa wird im Browser geöffnet: dort lassen sich Befunde kommentieren und freigeben, und die Auswertung steht in der Historie des Mandanten. Ohne Haken wird sie als Excel-Datei geladen und hier geöffnet. Die Wahl wird gemerkt.";
-            this.btnSuSaPruefung.ShowImage = true;
-            this.btnSuSaPruefung.SuperTip = "Liest die Summen- und Saldenliste des gewählten Mandanten/Wirtschaftsjahres aus Addison, lässt sie serverseitig prüfen und öffnet das markierte Ergebnis als neue Excel-Datei.";
-            this.btnSuSaPruefung.Click += this.btnSuSaPruefung_Click;
             // 
             // tabAddisonPersonal
             //
